Several tests here check only one case, or cannot tell apart two failures that look alike. A null from the behaviour lookup can mean the selector has no set for the action kind at all, or has the set but no strategy for this action. The procedure and create tests mean the second, but nothing shows it. The generation options are only tried one at a time. Positional printing and bool priority each have a single example. The tests should pin down where a null comes from, how options combine, and how bool values and positional gaps print.

The `Behaviour` helper asks the selector for the target, calls `TryGetSet` for the action kind, then `TryGetObject` for the action. It returns null if either call fails. Its summary says "or null where it finds none", which covers both failures in one breath. Three tests depend on that null. `AProcedureTheBehavioursDoNotListIsNotFound` says the Exec is of a procedure "the behaviours have no entry for". `ACreateHasTheBehaviourOfItsItemType` says "The Sql2000 set finds a strategy for the first but not the second". `AnAlterAuthorizationHasABehaviourFrom2005On` gets null on Sql2000. Each comment assumes a particular reason for the null, and the assertion cannot confirm it. If the Exec or Create set went missing for Sql2000, these tests would keep passing while describing something false.

So the first part of the work is a second lookup helper that answers only whether the selector has a set for a kind. It follows `Behaviour` step for step: `Start(target)`, the same `ISet<ModelAction, ActionBehaviourStrategy>` out variable, `GetSelector(target).TryGetSet(kind, out set)`. It stops there and returns the bool. This calls nothing the file does not already call in the same way. I am not changing `Behaviour` to return something richer, such as a tuple or an enum of failure causes. Every existing assertion compares against `ActionBehaviours?`, and a separate probe leaves those lines alone. I will widen the `Behaviour` summary so it says plainly that null covers both a missing set and a missing strategy.

I only assert that a set exists where the file already proves it. On Sql2000 the Exec set must exist, because `AnExecHasTheBehaviourOfItsProcedure` gets a non-null behaviour for the login's Exec there. So in the procedure test I can assert `HasSet(Sql2000, Exec)` before the null check. That turns "no entry" into a checked statement: the set is present, and the strategy for this procedure is what is missing. The same holds for the Create set on Sql2000: the `| 131` procedure finds a strategy, so the set exists, and the `| 67` null must come from the strategy lookup. For AlterAuthorization, Sql2005 returns None, so the set exists there and I assert that. For Sql2000 I assert nothing about the set. I do not know whether the null there means no set or an empty one, and the comment does not claim either.

Take the procedure case as an example. Today the test gives null, and a set missing for the kind would also give null, with no difference in outcome. With the probe, a missing set fails `Assert.True` and names the real cause, and the expected case still passes because the set is found and `TryGetObject` fails.

The second part is generation options. The summary of `GenerationOptions` describes each option alone, and each row sets exactly one option, except FillEmptyParameterByDefault, which rides on ParameterNameOrdered. Nothing checks that Dec printing survives when names are turned off or reordered. I add two rows. The first is names off with Dec. Only filled values print in position, and the language prints as 1033 instead of 0x409, giving "EXEC sp_fulltext_column N'[dbo].[docs]', N'body', 'add', 1033". The second is ordered names with Dec. The sorted line from the first row stays the same except that `@language = 1033` replaces `@language = 0x409`. Both expectations follow from the rows already there, so the rows check that the options compose rather than bring in new formatting rules. I add a sentence to the summary saying the options combine.

The third part is positional printing. `AValueWithoutItsNameKeepsThePlaceOfTheDefaultsBeforeIt` covers only NULL as the placeholder. The file already shows that FillEmptyParameterByDefault prints an empty parameter as DEFAULT instead of NULL, and DEFAULT is a valid positional argument to a procedure. With names off and that flag set, the login should therefore print "EXEC sp_addlogin N'app_user', DEFAULT, N'master'". The other edge is a login with no default database. The GenerationOptions summary says that without names only the filled values are printed. For the fulltext column, the empty type_colname after the language does not appear at all. So a placeholder belongs only before a filled value, never after the last one. The login without a default database should print just "EXEC sp_addlogin N'app_user'", with no trailing NULL.

To cover these, the test becomes a theory over the options, the default database (a string, or null to leave the property unset) and the expected script. Its name stays the same. Its body sets the property only when a value is given, then converts and compares as before. The current case stays as the first row, unchanged: names off, "master", and the NULL script.

The fourth part is the bool priority. The current test shows that OnOff is skipped because the parameter does not take it, and that false falls through to YesNoQuoted as 'NO'. It never shows true, and never shows the priority when YesNoQuoted comes first. I turn it into a theory over the value, the priority array and the printed value. The rows are: false with OnOff then YesNoQuoted, giving 'NO' as today; true with the same priority, giving 'YES'; and false with only YesNoQuoted, giving 'NO'. The last row matters. It shows the fall-through result equals what the parameter gives when its allowed way comes first, so skipping OnOff is a true skip rather than a different code path. The expected script keeps its fixed prefix, including the double space before each `=`, which I copy exactly from the present assertion. Only the option value varies.

For the theory parameter type I use `BoolValueTypes[]`. The present code assigns a `new[] { ... }` of `BoolValueTypes` to `BoolValuePrintTypePriority`, so an array of that element type is accepted whatever the property's declared collection type is. The OnOff comment moves up to the data method, where it explains the first two rows.

What I leave alone: `Saved`, `Convert`, `Scripts` and the `Edit` and `Dbo`/`Levels` builders are used as they are. The vardecimal test and the exec-behaviour test keep their assertions. No existing check is dropped or loosened. The original login, fulltext and bool expectations stay as rows in their theories with the same strings. `AnExecHasTheBehaviourOfItsProcedure` already proves on its own that the Sql2000 Exec set exists, so it needs no probe.

One risk is the test name of the login and bool cases. Changing `[Fact]` to `[Theory]` keeps the method names, so anything that filters tests by name still matches. The new data methods are public static, as xUnit's `MemberData` requires and as `GenerationOptions` already is. `SPGenerationContext` instances go through `MemberData` exactly as they do for `GenerationOptions`, so no serialization concern appears that is not already there.

What the new tests should pin down, then: both null cases in the behaviour lookups come from a missing strategy within an existing set. Dec printing composes with names off and with ordered names. A positional gap prints as NULL or DEFAULT according to FillEmptyParameterByDefault, and trailing gaps are not printed. The bool priority picks the first way the parameter accepts, for both true and false.

@@ -7,7 +7,11 @@
 {
 	public class BehaviourAndOptionTests
 	{
-		/// <summary>The behaviour the selector gives the action, or null where it finds none.</summary>
+		/// <summary>
+		/// The behaviour the selector gives the action, or null where it finds none. Null stands
+		/// both for a kind the selector has no set for and for an action its set has no strategy
+		/// for; HasSet tells the two apart.
+		/// </summary>
 		private static ActionBehaviours? Behaviour(TwoPartTarget target, ActionInfo kind, ModelAction action)
 		{
 			Start(target);
@@ -16,6 +20,14 @@
 			if (ActionBehaviour.Selectors.GetSelector(target).TryGetSet(kind, out set) && set.TryGetObject(action, out strategy))
 				return strategy(action);
 			return null;
+		}
+
+		/// <summary>Whether the selector has a set of strategies for the kind at all.</summary>
+		private static bool HasSet(TwoPartTarget target, ActionInfo kind)
+		{
+			Start(target);
+			ISet<ModelAction, ActionBehaviourStrategy> set;
+			return ActionBehaviour.Selectors.GetSelector(target).TryGetSet(kind, out set);
 		}
 
 		/// <summary>
@@ -62,7 +74,9 @@
 			procedure.Properties.SetProperty(P.Body, "CREATE PROCEDURE dbo.p_orders AS RETURN");
 
 			// The create is saved as an Exec of a procedure the behaviours have no entry for, so
-			// the lookup gives null rather than None.
+			// the lookup gives null rather than None. The Exec set itself is there, so the null
+			// comes from the missing strategy and not from a missing set.
+			Assert.True(HasSet(Sql2000, ScriptActions.Infos.Exec));
 			Assert.Null(Behaviour(Sql2000, ScriptActions.Infos.Exec, (ModelAction)Saved(procedure, Sql2000)[0]));
 		}
 
@@ -70,7 +84,10 @@
 		public void ACreateHasTheBehaviourOfItsItemType()
 		{
 			// Only the bits or'ed into the type index differ. The Sql2000 set finds a strategy for
-			// the first but not the second, which Sql2005 does find.
+			// the first but not the second, which Sql2005 does find. The set is there in both, so
+			// the null is the strategy's.
+			Assert.True(HasSet(Sql2000, ScriptActions.Infos.Create));
+			Assert.True(HasSet(Sql2005, ScriptActions.Infos.Create));
 			Assert.Equal(ActionBehaviours.None, Behaviour(Sql2000, ScriptActions.Infos.Create, Edit(ScriptActions.Infos.Create, Dbo(("p_orders", T.Procedure.Index | 131)))));
 			Assert.Null(Behaviour(Sql2000, ScriptActions.Infos.Create, Edit(ScriptActions.Infos.Create, Dbo(("p_orders", T.Procedure.Index | 67)))));
 			Assert.Equal(ActionBehaviours.None, Behaviour(Sql2005, ScriptActions.Infos.Create, Edit(ScriptActions.Infos.Create, Dbo(("p_orders", T.Procedure.Index | 67)))));
@@ -83,6 +100,7 @@
 
 			// Sql2000 gives null here, where Sql2005 gives None.
 			Assert.Null(Behaviour(Sql2000, ScriptActions.Infos.AlterAuthorization, authorization));
+			Assert.True(HasSet(Sql2005, ScriptActions.Infos.AlterAuthorization));
 			Assert.Equal(ActionBehaviours.None, Behaviour(Sql2005, ScriptActions.Infos.AlterAuthorization, authorization));
 		}
 
@@ -90,7 +108,8 @@
 		/// The default order is tabname, colname, action, language. ParameterNameOrdered sorts by
 		/// name and prints the empty type_colname as NULL, or as DEFAULT when
 		/// FillEmptyParameterByDefault is set. Without names only the filled values are printed, in
-		/// position. Dec prints the same language as 1033, which is 0x409 in hex.
+		/// position. Dec prints the same language as 1033, which is 0x409 in hex. The options
+		/// combine, each shaping only its own part of the Exec.
 		/// </summary>
 		public static IEnumerable<object[]> GenerationOptions()
 		{
@@ -102,6 +121,10 @@
 				"EXEC sp_fulltext_column N'[dbo].[docs]', N'body', 'add', 0x409" };
 			yield return new object[] { new SPGenerationContext { NumberPrintType = NumberPrintTypes.Dec },
 				"EXEC sp_fulltext_column @tabname = N'[dbo].[docs]', @colname = N'body', @action = 'add', @language = 1033" };
+			yield return new object[] { new SPGenerationContext { PrintParameterNames = false, NumberPrintType = NumberPrintTypes.Dec },
+				"EXEC sp_fulltext_column N'[dbo].[docs]', N'body', 'add', 1033" };
+			yield return new object[] { new SPGenerationContext { ParameterNameOrdered = true, NumberPrintType = NumberPrintTypes.Dec },
+				"EXEC sp_fulltext_column @action = 'add', @colname = N'body', @language = 1033, @tabname = N'[dbo].[docs]', @type_colname = NULL" };
 		}
 
 		[Theory]
@@ -117,31 +140,56 @@
 			Assert.Equal(new[] { expected }, Scripts(column));
 		}
 
-		[Fact]
-		public void AValueWithoutItsNameKeepsThePlaceOfTheDefaultsBeforeIt()
+		/// <summary>
+		/// With names off, the parameter before the default database is printed as NULL to keep
+		/// the position of N'master', or as DEFAULT when FillEmptyParameterByDefault is set. With
+		/// no default database nothing follows the name, so no place has to be kept.
+		/// </summary>
+		public static IEnumerable<object[]> PositionalOptions()
+		{
+			yield return new object[] { new SPGenerationContext { PrintParameterNames = false }, "master",
+				"EXEC sp_addlogin N'app_user', NULL, N'master'" };
+			yield return new object[] { new SPGenerationContext { PrintParameterNames = false, FillEmptyParameterByDefault = true }, "master",
+				"EXEC sp_addlogin N'app_user', DEFAULT, N'master'" };
+			yield return new object[] { new SPGenerationContext { PrintParameterNames = false }, null,
+				"EXEC sp_addlogin N'app_user'" };
+		}
+
+		[Theory]
+		[MemberData(nameof(PositionalOptions))]
+		public void AValueWithoutItsNameKeepsThePlaceOfTheDefaultsBeforeIt(SPGenerationContext options, string defaultDatabase, string expected)
 		{
 			var login = Edit(ScriptActions.Infos.Create, Levels(3, ("app_user", T.ServerPrincipal.Index | 515)));
-			login.Properties.SetProperty(P.DefaultDatabase, "master");
+			if (defaultDatabase != null)
+				login.Properties.SetProperty(P.DefaultDatabase, defaultDatabase);
 
-			// With names off, the parameter before the default database is printed as NULL to keep
-			// the position of N'master'.
-			Convert(login, Sql2000, new ConvertingContext(new SPGenerationContext { PrintParameterNames = false }));
+			Convert(login, Sql2000, new ConvertingContext(options));
 
-			Assert.Equal(new[] { "EXEC sp_addlogin N'app_user', NULL, N'master'" }, Scripts(login));
+			Assert.Equal(new[] { expected }, Scripts(login));
 		}
 
-		[Fact]
-		public void ABoolIsPrintedTheFirstWayOfThePriorityTheParameterAllows()
+		/// <summary>
+		/// OnOff comes first in the first two, but the parameter does not take it. So the value is
+		/// printed the next way, YesNoQuoted, just as when YesNoQuoted comes first.
+		/// </summary>
+		public static IEnumerable<object[]> BoolPriorities()
+		{
+			yield return new object[] { false, new[] { BoolValueTypes.OnOff, BoolValueTypes.YesNoQuoted }, "'NO'" };
+			yield return new object[] { true, new[] { BoolValueTypes.OnOff, BoolValueTypes.YesNoQuoted }, "'YES'" };
+			yield return new object[] { false, new[] { BoolValueTypes.YesNoQuoted }, "'NO'" };
+		}
+
+		[Theory]
+		[MemberData(nameof(BoolPriorities))]
+		public void ABoolIsPrintedTheFirstWayOfThePriorityTheParameterAllows(bool value, BoolValueTypes[] priority, string printed)
 		{
 			var index = Edit(ScriptActions.Infos.Alter, Dbo(("orders", T.Table.Index), ("ix_qty", T.Index.Index)));
-			index.Properties.SetProperty(P.AllowPageLocks, false);
-			// OnOff comes first, but the parameter does not take it. So false is printed the next
-			// way, YesNoQuoted, as 'NO'.
-			var options = new SPGenerationContext { BoolValuePrintTypePriority = new[] { BoolValueTypes.OnOff, BoolValueTypes.YesNoQuoted } };
+			index.Properties.SetProperty(P.AllowPageLocks, value);
+			var options = new SPGenerationContext { BoolValuePrintTypePriority = priority };
 
 			Convert(index, Sql2000, new ConvertingContext(options));
 
-			Assert.Equal(new[] { "EXEC sp_indexoption @IndexNamePattern  = N'[dbo].[orders].[ix_qty]', @OptionName  = 'AllowPageLocks', @OptionValue  = 'NO'" }, Scripts(index));
+			Assert.Equal(new[] { "EXEC sp_indexoption @IndexNamePattern  = N'[dbo].[orders].[ix_qty]', @OptionName  = 'AllowPageLocks', @OptionValue  = " + printed }, Scripts(index));
 		}
 	}
 }
